Claiming daily sign-in and serial login rewards is not safe against a repeated or stray server reply. If a successful reply arrives for a day that is already marked received, the bag gets the day's items a second time. Serial rewards behave the same way. A back-sign is worse. It takes the ticket cost and raises the back-sign count before checking anything. That happens even when the index points at no day at all, or at a day that is already signed. A claim should pay out, charge or count only when it actually signs a new entry.

The three reply handlers that change claim state all lean on one check: the reply's errorCode must be 0 and the index must name an existing entry. `SetupReceiveDailyRewardItem` fetches the entry with `GetDailyRewardData`. It returns when the error code is non-zero or the entry is null. Otherwise it sets the state to Received and adds the sheet's item amount to the bag. `SetupReceiveSerialLogingReward` does the same with `isReceived` and the serial list. None of these checks looks at whether the entry is already received. A second successful reply for the same index pays the reward out again.

`SetupBackSigngResPacket` has the ordering problem on top of that. Once the error code is 0, it loads the cost from `DailyRewardManager.Instance.GetBackSignNeedItemAmount()`. It removes the cost from the bag by adding a negative amount, increments `backSignCount`, and only then hands over to `SetupReceiveDailyRewardItem`. That call is the first place the index is looked at. If the index is out of range, the receive step silently does nothing, but the ticket is already gone and the count has already moved. If the day is already signed, the player pays for the back-sign and gets the day's items a second time.

How could a duplicate reply arrive at all? Requests and replies are asynchronous, and state only changes when a reply is handled. Two taps that send two claim packets before the first reply comes back can both be accepted. The virtual server decides acceptance by reading this service's own state, through `GetDailyRewardDataByDay` and `GetSerialRewardData`. Nothing in the packet path makes claims idempotent, so the client handler is the natural last line of defence for the bag.

Take a concrete case. The list holds days 1 to 30, and the entry at position 2 (day 3) is already Received. `backSignCount` is 2. A back-sign reply with errorCode 0 arrives for index 2. Today the bag loses one ticket cost, `backSignCount` becomes 3, the state is set to Received again, and the day-3 item amount is added a second time. After the change, the handler sees that position 2 is not claimable and returns. The bag, the count and the state stay exactly as they were. With index 40 on the same 30-entry list, today's code still charges the ticket and moves the count to 3 while granting nothing. After the change, nothing happens.

For the plain claim, take the same list with position 2 already Received and a reply with errorCode 0 for index 2. Today the item is added again. After the change, it is not. For an unreceived position, the result is unchanged: the state flips to Received and the bag gains the sheet amount once.

I want a single notion of "claimable": the entry exists and is not yet received. Both daily handlers will use it, and the serial handler will use its own counterpart. I'll add private helpers. `GetClaimableDailyReward` wraps `GetDailyRewardData` and also returns null for an entry already in the Received state. `GetClaimableSerialReward` does the same over `GetSerialRewardData` and `isReceived`. A third private helper, `GrantDailyReward`, marks a daily entry Received and adds its item to the bag. That lets the back-sign path grant the day without going through `SetupReceiveDailyRewardItem` and re-testing an error code it has already tested.

With that in place, `SetupBackSigngResPacket` first checks the error code and then resolves the claimable entry. Only if there is one does it pay the cost, increment `backSignCount` and grant the reward. The cost-then-count order and the existing comments about paying and the negative amount stay. They now sit after the guard, so they only run for a real new signing. `SetupReceiveDailyRewardItem` checks the error code, resolves the claimable entry and grants it. `SetupReceiveSerialLogingReward` splits its combined condition the same way and uses the claimable lookup. The lines that set `isReceived` and add the item stay as they are.

I considered an alternative: keep `SetupBackSigngResPacket` calling `SetupReceiveDailyRewardItem` and make that method return a bool that says whether it granted anything. The charge would then happen after a successful grant. But that puts the cost after the reward, which changes the existing order of cost, then count, then grant. It also changes a public method's signature, which other code may rely on. A private lookup done up front keeps the public surface identical and lets the back-sign decide everything before touching the bag.

Another option is to rely only on the server and its error code. The server may well reject repeats in the real deployment. Still, the client mutates its own bag locally from these replies, so the local copy can drift whenever a reply is applied twice. A guard that costs one comparison is cheap. It also matches what the virtual server already does when it refuses a day whose state is Received.

The public getters are untouched. `GetDailyRewardData`, `GetDailyRewardDataByDay` and `GetSerialRewardData` still return entries regardless of state, so the virtual server's lookups by day and by `rewardIndex - 1` get what they get today. `GetDailyRewardCount` and `IsTodayReceived` read the same list entries that the grant helper mutates, so they still see a change at once. The comment saying so moves into the helper, where the mutation now lives.

The file's header comment says a claim adds the item amount only when errorCode is 0 and the index exists. After the change that is incomplete, so I'll extend it. A claim also needs the entry not to be received yet, and a back-sign takes its cost and counts only under the same conditions. The inline comments in the three handlers state the new early returns plainly, so the reason for each return is readable in place.

Edge cases need some care. A negative index still yields null through the existing bounds checks, so it is treated like an out-of-range one. A non-zero error code still returns before anything changes, as before; the only difference is that the lookup now happens after the error check rather than before it, which has no side effects. `DailyRewardStateInit` replaces both lists wholesale. A claim reply that lands after a refresh therefore checks against the refreshed entries, which is the right source of truth.

There is a behaviour change a caller could notice. A back-sign reply for a missing or already-signed day no longer reduces the bag and no longer raises `GetBackSignCount`. A repeated daily or serial claim no longer increases the bag. These are exactly the outcomes the task asks for. Everything else, including the order of cost then count then grant for a valid back-sign, stays as it is.

Tests should pin down these cases on a loaded list. A daily claim for an unreceived index adds the amount once and sets Received. A second identical reply leaves the bag unchanged. A serial claim repeated twice pays once. A back-sign on an unreceived index charges one cost, increments the count by one and grants the day. A back-sign on an already-received index, or on an index past the end, leaves the bag and `GetBackSignCount` untouched. A non-zero error code still changes nothing in any handler.

@@ -3,7 +3,8 @@
  * updates them and the bag as rewards are claimed. DailyRewardStateInit requests the list, and
  * SetupDailyRewardStateResPackeet fills both lists from bit masks. The other Setup methods take
  * claim replies and mark one entry received. A claim adds the sheet's item amount to the bag only
- * when the reply's errorCode is 0 and the index exists.
+ * when the reply's errorCode is 0, the index exists and the entry is not received yet. A back-sign
+ * takes its cost and counts only under the same conditions, so a repeated reply changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,37 @@
         return serialRewardStates[index];
     }
 
+    /// <summary>
+    /// Returns the daily entry at index when it exists and is not received yet, otherwise null.
+    /// </summary>
+    private DailyRewardState GetClaimableDailyReward(int index) {
+        DailyRewardState reward = GetDailyRewardData(index);
+        if (reward == null || reward.state == enumDailyRewardState.Received) {
+            return null;
+        }
+
+        return reward;
+    }
+
+    /// <summary>
+    /// Returns the serial entry at index when it exists and is not received yet, otherwise null.
+    /// </summary>
+    private SerialRewardState GetClaimableSerialReward(int index) {
+        SerialRewardState reward = GetSerialRewardData(index);
+        if (reward == null || reward.isReceived) {
+            return null;
+        }
+
+        return reward;
+    }
+
+    private void GrantDailyReward(DailyRewardState reward) {
+        // The day's reward is the sheet's, so the bag takes it from there. This is the list's own
+        // entry, so GetDailyRewardCount and IsTodayReceived see the change at once.
+        reward.state = enumDailyRewardState.Received;
+        dataModule.bagService.AddItem(reward.item.id, reward.amount);
+    }
+
     public int GetMonthIndex() {
         return monthIndex;
     }
@@ -94,6 +126,12 @@
 
     public void SetupBackSigngResPacket(int iIndex, DailyRewardPacketRes resPacket) {
         if (resPacket.errorCode != 0) {
+            return;
+        }
+        // A day that does not exist or is already signed costs nothing and leaves the count as it
+        // is.
+        DailyRewardState reward = GetClaimableDailyReward(iIndex);
+        if (reward == null) {
             return;
         }
         // The ticket is paid at the price of this back-sign before the count goes up.
@@ -101,7 +139,7 @@
         // The cost is removed by adding its amount as a negative number.
         dataModule.bagService.AddItem(cost.itemId, -cost.amount);
         backSignCount++;
-        SetupReceiveDailyRewardItem(iIndex, resPacket);
+        GrantDailyReward(reward);
     }
 
     public BackSignCostData[] GetBackSignCostData() {
@@ -136,20 +174,24 @@
     }
 
     public void SetupReceiveDailyRewardItem(int iIndex, DailyRewardPacketRes resPacket) {
-        // The day's reward is the sheet's, so the bag takes it from there.
-        DailyRewardState reward = GetDailyRewardData(iIndex);
-        if (resPacket.errorCode != 0 || reward == null) {
-            return;
-        }
-        // This is the list's own entry, so GetDailyRewardCount and IsTodayReceived see the change
-        // at once.
-        reward.state = enumDailyRewardState.Received;
-        dataModule.bagService.AddItem(reward.item.id, reward.amount);
+        if (resPacket.errorCode != 0) {
+            return;
+        }
+        // A day already marked Received is not paid out a second time.
+        DailyRewardState reward = GetClaimableDailyReward(iIndex);
+        if (reward == null) {
+            return;
+        }
+        GrantDailyReward(reward);
     }
 
     public void SetupReceiveSerialLogingReward(int iIndex, SerialLoginRewardPacketRes resPacket) {
-        SerialRewardState reward = GetSerialRewardData(iIndex);
-        if (resPacket.errorCode != 0 || reward == null) {
+        if (resPacket.errorCode != 0) {
+            return;
+        }
+        // A serial reward already taken is not paid out a second time.
+        SerialRewardState reward = GetClaimableSerialReward(iIndex);
+        if (reward == null) {
             return;
         }
         reward.isReceived = true;
